A collapsed node card gives no sign of how many fields it is hiding. When the hovered object matches one of those hidden rows, the card glows but nothing on it explains why. A collapsed card should show its number of hidden fields next to the expand arrow. The arrow area should also be tinted while a hidden field matches the hover. Expanded cards should look and behave as they do now.

The toggle beside the name picks its glyph from `FieldsCollapsed` alone: "▸" when collapsed, "▾" when expanded. A card hiding one row and a card hiding forty therefore look the same. The hover handler has a related gap. It sets a background on every matching row panel and swaps `card.Effect` to `hoverGlow`, whether or not the rows are expanded. On a collapsed card the row tint lands where nobody can see it, so the glow is all that is left, and it doesn't say that the reason sits behind the arrow.

I want the toggle to stand in for the rows while they are hidden. The count goes into the glyph text itself, so it shares the arrow's brush, and the existing enter and leave handlers brighten both together. I take the number from `rowPanels.Count`, because that is the same list the hover loop walks, so the figure and the matching can't disagree. A separate summary line under the name would also work, but it would make collapsed cards taller, which defeats the point of collapsing them.

For the hover I reuse `highlightBrush` on the toggle's border, so a hidden match gets the same tint a visible row would get. I considered changing the text to the number of matches during a hover. That would change the width of the text on a card that has already been built, so a background is safer. The handler needs a reference to the border, which I keep in a variable that is set only when the card is collapsed. On an expanded card, or one without rows, it stays null and the handler skips it. When nothing matches, the background goes back to `Transparent` and not to null, because a null background would stop the padding around the arrow from taking clicks.

Take a collapsed card with 12 rows. Today its toggle reads "▸"; afterwards it reads "▸ 12". The same card expanded reads "▾" in both cases. If a hover matches one of the 12, today the card gets the glow at opacity 0.85 and the toggle doesn't change. Afterwards the glow is the same and the toggle is tinted as well. A following hover that matches nothing clears the tint in the same call that restores `cardEffect`. The tooltip stays "Expand fields" or "Collapse fields".

Collapsed cards become slightly wider, which callers of `create` will notice. The card's size is probably taken from its content after the toggle is in place, but I should check that so the digits aren't clipped. Tests should pin down the text for collapsed and expanded cards, the tint appearing on a match and returning to transparent afterwards, and an expanded card's toggle staying untinted during a match. Two comments that list what the handlers capture and change also have to mention the toggle.

@@ -5,7 +5,8 @@
  * rows, then optional direction buttons. Colours come from brushOr, which is given a key and a
  * fallback colour for each brush. Clicks are passed back through the callbacks on the data (card,
  * field link, fields toggle, direction). Selection changes and field hovers arrive as events after
- * creation and change the border, the row backgrounds and the card effect.
+ * creation and change the border, the row backgrounds, the collapsed toggle's tint and the card
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Everything is built in one pass; the only lasting state is what the event handlers capture:
-    /// the card, its brushes, the original effect and the row panel list.
+    /// the card, its brushes, the original effect, the row panel list and the collapsed toggle.
     /// </summary>
     public static System.Windows.FrameworkElement create(NodeCardData data)
     {
@@ -420,12 +421,18 @@
             }
         }
 
+        // Set only when the card has rows and they are collapsed; the hover handler tints it in
+        // place of the rows that are out of sight.
+        System.Windows.Controls.Border collapsedToggle = null;
+
         // expand/collapse toggle next to the name, only when there are rows
         if (!data.Rows.IsEmpty)
         {
             // The glyph shows the state the rows are in (▸ collapsed, ▾ expanded) and the tooltip
-            // names the action a click will take.
-            string chevron = data.FieldsCollapsed ? "▸" : "▾";
+            // names the action a click will take. A collapsed card also shows how many rows it
+            // hides; rowPanels holds one entry per row, so group headers are not counted.
+            // Example: 12 collapsed rows give "▸ 12".
+            string chevron = data.FieldsCollapsed ? $"▸ {rowPanels.Count}" : "▾";
             string hint    = data.FieldsCollapsed ? "Expand fields" : "Collapse fields";
             System.Windows.Controls.TextBlock glyph = new System.Windows.Controls.TextBlock
             {
@@ -458,6 +465,11 @@
             hit.MouseEnter += (sender, e) => glyph.Foreground = text;
             hit.MouseLeave += (sender, e) => glyph.Foreground = subText;
             nameRow.Children.Add(hit);
+            // An expanded card highlights its own visible rows, so its toggle is never tinted.
+            if (data.FieldsCollapsed)
+            {
+                collapsedToggle = hit;
+            }
         }
 
         outer.Children.Add(nameMeta);
@@ -597,6 +609,13 @@
                     rowPanel.Item1.Background = match ? highlightBrush : null;
                     anyMatch = anyMatch || match;
                 }
+                // On a collapsed card the tinted rows are out of sight, so the toggle carries the
+                // tint for them. It goes back to transparent, not null, so that its padding stays
+                // clickable.
+                if (collapsedToggle != null)
+                {
+                    collapsedToggle.Background = anyMatch ? highlightBrush : System.Windows.Media.Brushes.Transparent;
+                }
                 // When nothing matches, the card goes back to the effect chosen at creation, which
                 // may be null when animations are off.
                 hoverGlow.Opacity = anyMatch ? 0.85 : 0.0;
